The printing group picker can open with nothing highlighted. If the chosen group is no longer among the populated groups, no entry lights up and the bar view keeps working with a group that nobody can select any more. In that case the picker should fall back to the null entry, show it as the current choice, and have the bar view follow once the picker is closed, even if the user picks nothing. Tapping an entry should also move the highlight to it at once, not on the next opening. Choices that still exist must behave as they do today.

The highlight is worked out in one place only, OnTurnVisible. It walks over the cells and lights a cell in two cases: curPrintGroup and the cell's printGroup are both set and share an ID, or both are null. Everything else gets HighLight(false). The rule is right for a cell taken alone, but it silently assumes that the current choice is always one of the entries.

That assumption can fail. The entries come from the populated groups, while curPrintGroup is a plain public field that holds on to whatever object was stored in it last. GO_Bar writes that field too, with null or with one of its own items, so the picker is not its only source. Nothing in these lines compares the stored choice with the list as a whole. Once a group disappears from the data, the field still points at it and no cell can match.

Take a list with the null entry, a group with ID 3 and a group with ID 5, and a stored choice with ID 4. Today the first cell fails the first test because its printGroup is null, and fails the second because curPrintGroup is not null. The cells for 3 and 5 fail on the ID. All three receive HighLight(false), the field keeps the group with ID 4, and the bar is told nothing. With the new behaviour the list is searched, 4 is not found, curPrintGroup becomes null and the first cell is highlighted. When the view is hidden, the bar receives SwitchPrintGroup(null).

With the same list and a stored choice of ID 5, both versions light the third cell and turn the other two off. The field keeps the very object it held. I could swap it for the equal object from the list, but GO_Bar assigns its own items there and may compare by reference, so I leave a choice that still exists completely alone.

The null entry is the natural fallback. It is always the leading cell, the field already documents null as its match, and choosing that cell today passes null through ChooseGroup to the bar, so null is a value the bar already has to accept. Picking the first real group would be a guess on the user's behalf. Only highlighting the null cell while keeping the old group in the field would be worse, because the picker would then claim something that the bar does not do.

Timing needs more care. The check belongs in OnTurnVisible, before the highlight is set, because by then the cells carry their adapters. Telling the bar at that same moment is tempting but out of step with ChooseGroup, which goes back first and switches the bar afterwards. Switching the bar while the picker still covers it would be a new order of events, and GO_Bar does look at whether the picker's transition object is active. So I remember that the bar is outdated and settle it in OnDoneWaitTransition, in the Hidden branch, after the transition object and the content are switched off.

That leaves the case where the user opens the picker, the choice is dropped, and the user then taps a group. ChooseGroup already passes the new choice to the bar, so it has to clear the outdated mark, otherwise the bar would be switched a second time when the hiding finishes. If the user leaves without choosing, the mark survives until the view is hidden and is cleared just before the single call. The call passes curPrintGroup as it stands then, so if the bar has stored something else in the meantime, that newer value wins.

An empty list must not count as proof that a group is gone. OnReSet clears the adapter's list, and a bound list always has at least the null entry in front, so zero entries can only mean that nothing is bound. In that state I keep the choice. A list with only the null entry is different: it is bound, it holds no groups, and the fallback applies. If the data could be populated before it is fully loaded, a valid choice would be dropped there, which still has to be checked against how the groups are loaded.

The comparison is now needed twice, once against the list and once against the cells, so it should exist once. I put it on Adapter_PrintGroups as a static check: two groups match by ID, and null matches only null. The two long conditions in the loop, with their repeated casts, collapse into that one call. The loop itself moves to Layout_PrintGroups, which owns the cells, and it still reads each cell's own adapter instead of trusting a position in the list, so what is lit always belongs to what the cell represents.

With the loop in the layout, ChooseGroup can use it as well. At present a tap stores the group and goes back while the old cell stays lit, so the view leaves the screen showing the previous choice. Calling the highlight right after storing costs one line and makes the picker agree with the field at that moment too. GO_PrintGroupsCell calls ChooseGroup with its own printGroup, so the cells exist by the time this runs.

The fallback is only as fresh as the adapter's list. I expect the list to be bound again on each opening, but that is probably decided in the base classes and is worth confirming. If it were bound only once, a vanished group would remain listed and be highlighted as it is now, so nothing would get worse. The comment at the top of the file has to describe the fallback and the second moment of highlighting, and the summary on ChooseGroup should mention the highlight.

Tests should pin down five things. A choice of ID 4 against null, 3 and 5 ends as null with only the first cell lit, and the bar gets exactly one SwitchPrintGroup(null), after hiding. A choice of ID 5 keeps its object and causes no call to the bar on a plain close. A null choice lights the first cell and also causes no call. A dropped choice followed by tapping 3 switches the bar once, to 3. An empty list leaves the choice untouched.

@@ -1,7 +1,9 @@
 /*
  * Picks a printing group: a null entry first, then every populated group. The current choice is
- * highlighted each time the view becomes visible. Choosing a group stores it, goes back, and
- * switches the bar view to it. The layout fills its cells by index from the adapter's list and
+ * highlighted each time the view becomes visible, and again when a group is chosen. Choosing a
+ * group stores it, goes back, and switches the bar view to it. A chosen group that is no longer
+ * populated gives way to the null entry, and the bar view follows once this view is hidden.
+ * The layout fills its cells by index from the adapter's list and
  * places the pad at the bottom of the screen, 160 left of the right edge.
  */
 using System;
@@ -20,6 +22,11 @@
     /// A null value matches the leading cell, whose printGroup is null.
     /// </summary>
     public PrintingGroup curPrintGroup;
+
+    /// <summary>
+    /// True from the moment a vanished choice is dropped until the bar is switched.
+    /// </summary>
+    private bool barOutdated;
 
 
     protected override void OnInit() {
@@ -47,23 +54,30 @@
         if(vState == ViewState.Hidden) {
             Trans.GrTransObj.SetActive(false);
             ContentGr.SetActive(false);
+            // As in ChooseGroup, the bar is switched only after going back.
+            if(barOutdated) {
+                barOutdated = false;
+                GO_Bar.SwitchPrintGroup(curPrintGroup);
+            }
         }
     }
 
     protected override void OnTurnVisible() {
         Rect.alpha = 1f;
-        // Cells match the selection by ID, and the null cell matches a null selection.
-        for (int i = 0; i < layoutL.Cells.Count; i++) {
-            if(curPrintGroup != null && (layoutL.Cells[i].Adapter as Adapter_PrintGroupsCell).printGroup != null && curPrintGroup.ID == (layoutL.Cells[i].Adapter as Adapter_PrintGroupsCell).printGroup.ID) {
-                (layoutL.Cells[i] as GO_PrintGroupsCell).layoutC.HighLight(true);
-            }
-            else if(curPrintGroup == null && (layoutL.Cells[i].Adapter as Adapter_PrintGroupsCell).printGroup == null) {
-                (layoutL.Cells[i] as GO_PrintGroupsCell).layoutC.HighLight(true);
-            }
-            else {
-                (layoutL.Cells[i] as GO_PrintGroupsCell).layoutC.HighLight(false);
-            }
+        DropVanishedGroup();
+        layoutL.HighLightGroup(curPrintGroup);
+    }
+
+    /// <summary>
+    /// Falls back to the null entry when the chosen group is not in the adapter's list any more.
+    /// An unbound list lacks even the null entry, so an empty list leaves the choice alone.
+    /// </summary>
+    private void DropVanishedGroup() {
+        if(curPrintGroup == null || adapter.curChildAdapters.Count == 0 || adapter.HasGroup(curPrintGroup)) {
+            return;
         }
+        curPrintGroup = null;
+        barOutdated = true;
     }
 
     public void ResolutionChanged() {
@@ -71,10 +85,14 @@
     }
 
     /// <summary>
-    /// The group is stored before going back and is then passed to GO_Bar.SwitchPrintGroup.
+    /// The group is stored and highlighted before going back and is then passed to
+    /// GO_Bar.SwitchPrintGroup.
     /// </summary>
     public void ChooseGroup(PrintingGroup gPrintGroup) {
         curPrintGroup = gPrintGroup;
+        // The bar is switched below, so it must not be switched again once the view is hidden.
+        barOutdated = false;
+        layoutL.HighLightGroup(curPrintGroup);
         MGUI.GoBack();
         GO_Bar.SwitchPrintGroup(curPrintGroup);
     }
@@ -92,6 +110,29 @@
             curChildAdapters.Add(new Adapter_PrintGroupsCell(array[i]));
         }
     }
+
+    /// <summary>
+    /// Whether one of the listed entries stands for the given group.
+    /// </summary>
+    public bool HasGroup(PrintingGroup gPrintGroup) {
+        for (int i = 0; i < curChildAdapters.Count; i++) {
+            if(IsSameGroup(curChildAdapters[i].printGroup, gPrintGroup)) {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Groups match by ID, and null matches only null.
+    /// </summary>
+    public static bool IsSameGroup(PrintingGroup a, PrintingGroup b) {
+        if(a == null || b == null) {
+            return a == null && b == null;
+        }
+        return a.ID == b.ID;
+    }
+
     protected override void OnReSet() {
         curChildAdapters.Clear();
     }
@@ -114,6 +155,16 @@
         }
     }
 
+    /// <summary>
+    /// Highlights the cell of the given group and turns the others off. Null means the null cell.
+    /// </summary>
+    internal void HighLightGroup(PrintingGroup gPrintGroup) {
+        for (int i = 0; i < Cells.Count; i++) {
+            PrintingGroup cellGroup = (Cells[i].Adapter as Adapter_PrintGroupsCell).printGroup;
+            (Cells[i] as GO_PrintGroupsCell).layoutC.HighLight(Adapter_PrintGroups.IsSameGroup(cellGroup, gPrintGroup));
+        }
+    }
+
     protected override void OnReArrange() {
         // For a screen 1280 wide, x = 640 - 160 = 480, at the bottom edge.
         MT.VecPos2(GO_PrintGroups.ContentGr.transform, MGUI.whl.width * .5f - 160, MGUI.whl.height * -.5f);
